The lookup and copy logic in StageParameterBase carries more null checks than it needs. GetSignalisation nests two ifs where one condition would do. The static DeepCopy repeats the same "clone the reference if present" block for the activation and deactivation routine references. It also guards the signalisation list against null, although the property can never return null. The code should read plainly without changing behaviour: the same lookup result, references left untouched when the source has none, and signalisations appended after whatever the target already holds.

Today GetSignalisation walks SignalisationList in order and returns the first entry whose SgRef is set and whose SgRef.RefNo equals the requested number. The two checks sit in two nested if blocks, with a stray blank line and trailing whitespace between them. The second check only makes sense once the first has passed, so a single short-circuiting condition says the same thing. It is what a reader has to reconstruct in their head anyway.

The static DeepCopy has two kinds of redundancy. The first is repetition. DeactivationRoutineRef and ActivationRoutineRef each get an identical block: if the source reference is non-null, deep-copy it, cast it back to ObjectReference and store it on the target. Otherwise the target keeps whatever it had. The second is a dead branch. The copy of the signalisations is wrapped in a test of source.SignalisationList against null. The SignalisationList getter creates an empty BaseList on first read and returns it, so that test is always true. It suggests to the reader that a null list is possible here, and it is not.

For the references I want one private static helper. It takes the source reference and the target's current reference. It returns the current one when the source is null, and a deep copy of the source otherwise. Both references are then handled by a single assignment each, and the comment that already explains the "null leaves the target as it was" rule still holds word for word. I pass the current target value in rather than having the helper return null and branching at the call site. Branching there would bring back the if blocks I am trying to remove. Assigning the current value back is harmless because both properties are plain field setters in these lines.

I considered two alternatives and rejected both. The first is turning the three properties into auto-properties to shrink the file further. The class is marked Serializable, and its backing field names are probably part of any binary form that has already been saved, so those fields stay. The second is reading the list's backing field directly in DeepCopy to avoid creating an empty list on the source. That would stop the source from gaining an empty list as a side effect of being copied, which is a behavioural difference. Callers such as SignalProgram and StageParameter both chain into this static DeepCopy and may rely on the state it leaves behind. Iterating through the getter keeps exactly the present effect.

Now some concrete cases. Take a source whose DeactivationRoutineRef is null and a target that already holds some reference R. Under the present code the if is skipped and the target keeps R. Under the new code the helper returns R and it is stored again, so the target still holds R. If the source holds a reference X, both versions store a fresh deep copy of X. For the list, take a source with two signalisations and a target that already has one. Both versions leave the target with three entries, the original first and the two copies after it in source order.

For the lookup, take entries referring to 3 and 7, plus a third entry without SgRef. Asking for 7 returns the second entry in both versions. Asking for 5 returns null in both versions. The entry without SgRef is skipped because the null test short-circuits before RefNo is read, just as the outer if prevents it today. An unset list is still searched as empty, because the loop still reads through the getter. The explanatory comment above the loop stays accurate.

Nothing outside this class needs to change. The public static DeepCopy keeps its signature, the helper is private, and the instance DeepCopy override is untouched. The comment above the signalisation loop needs a small update, though. Once the null guard disappears, it should say why the loop can run unguarded.

A test should pin down four things. A null source reference leaves an existing target reference unchanged. A non-null one produces a distinct copy rather than the same object. Signalisations are appended after existing target entries in source order. GetSignalisation returns the first match, skips entries without SgRef, and returns null when nothing matches.

@@ -46,14 +46,10 @@
       // instead of throwing.
       foreach(Signalisation sig in this.SignalisationList)
       {
-        if (sig.SgRef != null)
+        if (sig.SgRef != null && sig.SgRef.RefNo.Equals(sgNo))
         {
-          if (sig.SgRef.RefNo.Equals(sgNo))
-          {
-            return sig;
-          }  
+          return sig;
         }
-          
       }
       return null;
     }
@@ -119,24 +115,29 @@
       AbstractProgram.DeepCopy (source, target);
       // References are cloned only when present. A null source reference leaves the target's
       // reference as it was.
-      if (source.DeactivationRoutineRef != null)
+      target.DeactivationRoutineRef = CopyReference (source.DeactivationRoutineRef, target.DeactivationRoutineRef);
+      target.ActivationRoutineRef = CopyReference (source.ActivationRoutineRef, target.ActivationRoutineRef);
+
+      // Each signalisation is cloned and appended after any the target already holds. The
+      // getter never yields null, so an unset source list simply contributes nothing.
+      foreach (Signalisation w in source.SignalisationList)
       {
-        target.DeactivationRoutineRef = (ObjectReference) source.DeactivationRoutineRef.DeepCopy ();
+        target.SignalisationList.Add ((Signalisation) w.DeepCopy ());
+      }
+    }
+
+
+    /// <summary>
+    /// returns a deep copy of the given reference, or the current value when there is none
+    /// </summary>
+    private static ObjectReference CopyReference(ObjectReference source, ObjectReference current)
+    {
+      if (source == null)
+      {
+        return current;
       }
 
-      if (source.ActivationRoutineRef != null)
-      {
-        target.ActivationRoutineRef = (ObjectReference) source.ActivationRoutineRef.DeepCopy ();
-      }
-
-      if (source.SignalisationList != null)
-      {
-        // Each signalisation is cloned and appended after any the target already holds.
-        foreach (Signalisation w in source.SignalisationList)
-        {
-          target.SignalisationList.Add ((Signalisation) w.DeepCopy ());
-        }
-      }
+      return (ObjectReference) source.DeepCopy ();
     }
 
 
